The channel tests only check the linking and speaker rules from one side. The copy-on-link test uses the second channel as the source. The mirroring test only pushes changes from the first channel. The speaker test only reports for index 1. A rule in the channel model that wrongly hard-codes slot 1 or slot 2, or mirrors in only one direction, would still pass.

I want the same rules checked from the other channel too:
- copying onto the second channel and its settings slot,
- mirroring from the second channel back to the first,
- unlinking started by the second channel,
- a speaker report carrying index 0.

The test class builds two channels, ch1 at index 0 and ch2 at index 1, sharing one CarSpeakers callback. The channel model writes into per-slot fields of commonData.settingData: inEqState1/inEqState2, chEqState1/chEqState2, lowSlope1/lowSlope2 and so on. Which slot a channel touches depends on its index. That index-to-slot mapping is exactly where an asymmetry would hide.

The existing cases lean one way each. LinkingFromTheSecondChannel… only exercises ch2 as the source, writing into slot 1. LinkedBandsAndLevelsMirrorToThePartnerUntilUnlinked links from ch1 and only changes bands on ch1 before checking ch2. Its one change made through ch2 is VolGain, which it checks only on a channel property, not in a settings slot. Unlinking is only started from ch1 with linkToOther(null, true). The speaker test only drives ch2, so every recorded call starts with "1:".

Nothing checks the following:
- ch1 as the copy source writes its bands into slot 2;
- a gain written through ch2 lands in inEqState1;
- a null link from the partner side clears both LinkNo values;
- the callback receives 0 as chNo.

So a slip in any of those paths would pass unnoticed.

The first addition is a mirror image of the copy test, with ch1 as the source. I pick values that differ from the existing case so they cannot be confused with leftovers.
- A gain of -2.5 dB on Gains[3] is stored as -25 + 150 = 125.
- An EQ value of 1.5 at index 25 addresses output band 4 (25 - 21) and is stored ×10 as Peaking_Q 15.
- VolGain -6, IsMute 1, HiPassFreq 120 and LowSlopeIndex 2 should appear on ch2 after ch1.linkToOther(ch2, true).

In the settings, inEqState2[3] should then read 125, chEqState2[4].Peaking_Q should read 15, and lowSlope2 should read 2. Source slot 1 should keep the same values: inEqState1[3] 125 and lowSlope1 2. The LinkNo values should come out as ch2.LinkNo 0 and ch1.LinkNo 1, the reverse of the existing case.

I only assert settings fields the file already reads, such as inEqState, chEqState and lowSlope, for both indices. I do not reach for parallel fields like a second-channel level or high-pass slot. The high-pass value is checked on the channel object only.

For mirroring, I extend the linked test rather than write a new one, because it already sets up the link and the variable s. Before the unlink, a gain of 2 dB written through ch2 at Gains[7] should appear on ch1.Gains[7]. It should also appear in inEqState1[7] and inEqState2[7], both as 20 + 150 = 170. After the existing unlink from ch1's side, ch2 writes -1 dB to the same band. Then inEqState2[7] becomes 140, while ch1.Gains[7] stays 2 and inEqState1[7] stays 170. This proves the unlink also stops traffic in the reverse direction.

Under the present lines, none of these three checks run. With the new lines, a model that only mirrored from the lower index would fail on ch1.Gains[7] == 2.

Unlinking from the other side gets its own small case, because the existing test only calls linkToOther(null, true) on ch1. The new case links from ch1, then calls ch2.linkToOther(null, true), and expects -1 on both LinkNo values. While linked, ch1 writes 3000 to Freqs[22], output band 1. After unlinking, ch2 writes 4000 there. Then chEqState2[1] should read 4000, while ch1.Freqs[22] and chEqState1[1] stay 3000. Freqs is already compared to int literals in this file, so the same form works here.

For speakers, I append a call on ch1 after the ch2 sequence. setSpeakerTypeBySelectIndex(19) on ch1 should give position 7 and type 6, as it does for ch2. It should leave ch2's SpeakerSelectIndex at the 0 the device reset just gave it. The recorded list should gain "0:7:6:True" at the end. Keeping the single ordered list assertion preserves the existing check on order. It now also pins that chNo carries the channel's own index rather than a constant.

No existing assertion is dropped or loosened. The first three entries of the call list stay as they are. I also update the header comment so it says the rules are checked from either channel. The ch1/ch2 doc comment stays true, since ch2 still reports as 1.

I considered a shared helper that runs each scenario twice with the channels swapped. That would obscure which concrete slot numbers are expected, and this file's style is explicit values with the arithmetic in comments. Separate, concrete cases fit better.

The edge cases are covered by the value choices: negative gains (-2.5, -1) exercise the offset of 150 below the flat point, and fractional EQ values exercise the ×10 storage. Because parallel execution is off and each test starts from initCommData, the new cases cannot leak settings into one another.

@@ -1,8 +1,10 @@
 /*
  * Checks GridChannel's rules for linking, mirroring to a partner, EQ reset and bypass, speaker
  * choice and state text, reading both the channel objects and commonData.settingData, which the
- * channel methods write. Each test starts from initCommData and two channels at indices 0 and 1
- * that share one CarSpeakers callback, which records speaker reports as text. Parallel execution
+ * channel methods write. Linking, mirroring, unlinking and speaker reports are checked from
+ * either channel, so a rule that only works for one index fails. Each test starts from
+ * initCommData and two channels at indices 0 and 1 that share one CarSpeakers callback, which
+ * records speaker reports as text. Parallel execution
  * is turned off for the assembly because these tests and the device tests use the same static
  * settings.
  */
@@ -97,6 +99,36 @@
         }
 
         [Fact]
+        public void LinkingFromTheFirstChannelCopiesItsSettingsToTheSecondAndItsSlot()
+        {
+            // CHLinkerClicked with copy direction 0: channel 1 is the source, so slot 2 is written.
+            ch1.invalidata(GridChannel.UPTYPE.GAIN, 3, -2.5f);
+            ch1.invalidata(GridChannel.UPTYPE.EQ, 25, 1.5f);
+            ch1.VolGain = -6;
+            ch1.IsMute = 1;
+            ch1.HiPassFreq = 120;
+            ch1.LowSlopeIndex = 2;
+
+            ch1.linkToOther(ch2, true);
+
+            Assert.Equal(0, ch2.LinkNo);
+            Assert.Equal(1, ch1.LinkNo);
+            Assert.Equal(-2.5f, ch2.Gains[3]);
+            Assert.Equal(1.5f, ch2.Eqs[25]);
+            Assert.Equal(-6f, ch2.VolGain);
+            Assert.Equal(1, ch2.IsMute);
+            Assert.Equal(120, ch2.HiPassFreq);
+            Assert.Equal(2, ch2.LowSlopeIndex);
+            var s = commonData.settingData;
+            // -2.5 dB becomes -2.5 × 10 + 150 = 125 in both slots; 1.5 is stored as Q 15.
+            Assert.Equal(125, Gain(s.inEqState2[3]));
+            Assert.Equal(125, Gain(s.inEqState1[3]));
+            Assert.Equal(15, s.chEqState2[4].Peaking_Q);
+            Assert.Equal(2, s.lowSlope2.SlopeValue);
+            Assert.Equal(2, s.lowSlope1.SlopeValue);
+        }
+
+        [Fact]
         public void LinkedBandsAndLevelsMirrorToThePartnerUntilUnlinked()
         {
             ch1.linkToOther(ch2, true);
@@ -116,6 +148,12 @@
             Assert.Equal(115, Gain(s.inEqState1[5]));
             Assert.Equal(115, Gain(s.inEqState2[5]));
 
+            // The mirror runs both ways: 2 dB written through ch2 reaches ch1 and slot 1 as 170.
+            ch2.invalidata(GridChannel.UPTYPE.GAIN, 7, 2f);
+            Assert.Equal(2f, ch1.Gains[7]);
+            Assert.Equal(170, Gain(s.inEqState1[7]));
+            Assert.Equal(170, Gain(s.inEqState2[7]));
+
             // Passing null unlinks both sides, so the later 6 dB (6 × 10 + 150 = 210) reaches only
             // ch1's slot.
             ch1.linkToOther(null, true);
@@ -126,6 +164,28 @@
             Assert.Equal(-3.5f, ch2.Gains[5]);
             Assert.Equal(210, Gain(commonData.settingData.inEqState1[5]));
             Assert.Equal(115, Gain(commonData.settingData.inEqState2[5]));
+
+            // Nor does ch2 reach ch1 any more: -1 dB (140) stays in slot 2.
+            ch2.invalidata(GridChannel.UPTYPE.GAIN, 7, -1f);
+            Assert.Equal(2f, ch1.Gains[7]);
+            Assert.Equal(170, Gain(commonData.settingData.inEqState1[7]));
+            Assert.Equal(140, Gain(commonData.settingData.inEqState2[7]));
+        }
+
+        [Fact]
+        public void UnlinkingFromTheSecondChannelFreesBoth()
+        {
+            ch1.linkToOther(ch2, true);
+            ch1.invalidata(GridChannel.UPTYPE.FREQ, 22, 3000);
+
+            ch2.linkToOther(null, true);
+            ch2.invalidata(GridChannel.UPTYPE.FREQ, 22, 4000);
+
+            Assert.Equal(-1, ch1.LinkNo);
+            Assert.Equal(-1, ch2.LinkNo);
+            Assert.Equal(3000, ch1.Freqs[22]);
+            Assert.Equal(3000, Freq(commonData.settingData.chEqState1[1]));
+            Assert.Equal(4000, Freq(commonData.settingData.chEqState2[1]));
         }
 
         [Fact]
@@ -175,7 +235,13 @@
             Assert.Equal(0, ch2.SpeakerSelectIndex);
             Assert.Equal(0, ch2.getSpeakerType());
 
-            Assert.Equal(new[] { "1:7:6:True", "1:5:3:False", "1:0:0:False" }, car.Calls);
+            // The same choice on ch1 reports index 0 and leaves ch2's reset choice alone.
+            ch1.setSpeakerTypeBySelectIndex(19);
+            Assert.Equal(7, ch1.getSpeakerPos());
+            Assert.Equal(6, ch1.getSpeakerType());
+            Assert.Equal(0, ch2.SpeakerSelectIndex);
+
+            Assert.Equal(new[] { "1:7:6:True", "1:5:3:False", "1:0:0:False", "0:7:6:True" }, car.Calls);
         }
 
         [Fact]
